The score box exchange panel always opens on the first country tab. A player who is working through another country's heroes has to pick that tab again every time the panel is opened. Please have the panel open on the country tab the player chose last, for as long as the game keeps running. Until a tab has been chosen, it should open on the first one as it does now. Whichever tab it opens on, that tab's button should be the one marked as selected, and switching tabs by click should keep working as it does today.

At present Start fixes the opening state in place. A loop from index 1 deactivates every grid but the first, and then countryBtn[0] is disabled to mark the selected tab. Nothing in there depends on what the player did before, so a fresh panel always shows index 0. ClickBtn switches tabs correctly, but the choice lives only in the enabled state of the buttons and the active state of the grids. Both belong to the panel's objects and go away with them.

The choice therefore has to be held somewhere that outlives one panel. The class already has a static member, instance, but its comment says it is cleared in OnDestroy, so it cannot carry anything over. A separate private static int, lastCountry, is enough. It starts at 0, which is exactly the tab Start opens today, so the first opening needs no special case. I do not want to write the choice to saved preferences: this is a convenience while browsing, and a stored key would be a lot of commitment for it. The index simply goes back to 0 when the game is restarted.

An index is a better thing to keep than a country value here. The click handler already works by comparing the sender with countryBtn[i].gameObject, and the grids are matched to the buttons by position, so the index is what both sides share. The arrays are public fields, presumably filled on the prefab, so their length should not differ between two openings, and I see no reason to clamp the stored value.

Start and ClickBtn would now both have to show tab n and mark its button, so I want one method for that, SelectCountry. The obvious alternative is to keep HideAll and call it from Start followed by two more lines, but then the first grid would be switched off and on again on every ordinary opening. A single pass that sets each button to !selected and each grid to selected gives the same final state without that flicker of activation. HideAll then has no job left in this class. It is private, so it can give way to the new method.

Take a player who clicks the third button, closes the panel and opens it again. Under the present lines the click leaves countryBtn[2] disabled and grids[2] active, but the new panel's Start deactivates grids 1 to 3 and disables countryBtn[0], so the first country is back. Under the new lines the click also sets lastCountry to 2, and the next Start calls SelectCountry(2): countryBtn[2] is disabled, grids[2] is active, and the other three buttons are enabled with their grids hidden. With no click beforehand, SelectCountry(0) gives the first grid visible and the first button disabled, as now.

Order in Start matters a little. The tab is selected before Init runs, so the grid for index 0 may now be inactive while Init does its work. The grids from index 1 on are already in that position today, so the first one should probably behave the same way once its tab is clicked. I leave scrollView.ResetPosition in ClickBtn only: a newly opened panel has not been scrolled yet, and Start does not call it today either.

One small difference comes with the shared method. Start now explicitly enables every button that is not selected, where before it left them as the prefab had them. A button disabled on the prefab would already have been enabled by the first click, so I don't expect this to be noticed. The item script calls ShowHero through instance, and neither of those changes.

A test should open the panel, click the third tab, destroy and reopen it, and check that only the third grid is active and only the third button disabled. Another should pin the first tab for an opening with no earlier click. Because the index is static it carries over from one test to the next in the same run, so the existing shop tests, which fetch this component, have to be checked for any assumption that the first tab is showing.

@@ -1,6 +1,7 @@
 /*
  * Builds the score box exchange panel: Init creates one BoxIntScript item per exchange entry and
  * sorts it into one of four country grids, and the country buttons act as tabs over those grids.
+ * The tab picked last is remembered while the game runs, and the panel opens on it again.
  * Items reach this panel through the static instance. An item calls ShowHero before the exchange
  * reply arrives, and OnReceive then refreshes the score and opens the result pop-up for that
  * stored entry.
@@ -22,6 +23,11 @@
 	/// Set in Start and cleared in OnDestroy, so items report only to a panel that is alive.
 	/// </summary>
 	public static BoxIntManager	instance;
+	/// <summary>
+	/// Index of the country tab clicked last. Static and never cleared, so it outlives the panel
+	/// and the next opening starts on the same tab.
+	/// </summary>
+	private static int				lastCountry		= 0;
 	private ScoreBoxExchangePro		scoreBoxPro;
 	private Dictionary<int,ScoreBoxExchangePro>	mScorBoxList	= new Dictionary<int, ScoreBoxExchangePro>();
 
@@ -32,12 +38,8 @@
 		{
 			UIEventListener.Get(countryBtn[i].gameObject).onClick = ClickBtn;
 		}
-		// Only the first grid stays visible at start, and its disabled button marks the selected
-		// tab.
-		for (int i = 1; i < countryBtn.Length; i++) {
-			grids[i].gameObject.SetActive(false);
-		}
-		countryBtn[0].isEnabled = false;
+		// Opens on the tab clicked last, which is the first one until the player has picked another.
+		SelectCountry(lastCountry);
 		popTween.PlayForward();
 		Init();
 	}
@@ -116,26 +118,30 @@
 	/// <param name="sender">Sender.</param>
 	void ClickBtn(GameObject sender)
 	{
-		// Resets every tab first, then disables and shows only the clicked one; grids must line up
-		// index for index with countryBtn.
-		HideAll();
+		// The clicked tab is also kept for the next time the panel is opened.
 		for(int i = 0; i < countryBtn.Length; i++)
 		{
 			if(sender	== countryBtn[i].gameObject)
 			{
-				countryBtn[i].isEnabled = false;
-				grids[i].gameObject.SetActive(true);
+				lastCountry = i;
+				SelectCountry(i);
 			}
 		}
 		scrollView.ResetPosition();
 	}
 	
-	void HideAll()
+	/// <summary>
+	/// Shows one country grid and disables its button to mark the selected tab; all other buttons
+	/// are enabled and their grids hidden.
+	/// </summary>
+	/// <param name="index">Index into countryBtn; grids must line up with it index for index.</param>
+	void SelectCountry(int index)
 	{
 		for(int i = 0; i < countryBtn.Length; i++)
 		{
-			countryBtn[i].isEnabled = true;
-			grids[i].gameObject.SetActive(false);
+			bool selected = i == index;
+			countryBtn[i].isEnabled = !selected;
+			grids[i].gameObject.SetActive(selected);
 		}
 	}
 	/// <summary>
